When a syntax fails to build a piece, or a semantic fails to resolve one, the runner reports the error and moves on to the next piece. For many programs that is not wanted: everything after the failed block is computed from a state that is already wrong, and the useful first error is buried. A host should be able to decide, through the dependency list it already supplies, whether such a failure ends that stage, including after a chosen number of failures. Act lines already begun must still be closed. Without such a decision, runs must behave as they do today.

Two places in the pipeline swallow an exception. In the act stage, a semantic that throws is reported through SystemErrorFmt and the loop continues with the next semantic. In the syntax stage, an in-place syntax whose Build throws is reported the same way, and the piece still goes on. Neither place offers a way to say that the failure is serious enough to end the work.

That default is defensible for a viewer that wants to show as much as possible. It is awkward for anyone who trusts the resulting motion. NC blocks are probably modal in many cases, so a block that failed can leave later blocks resolved against a stale position or mode. The caller gets a long stream of acts that look valid and has to notice the diagnostic to know they are not.

The only lever today is the cancellation token, and it fits badly. A host would have to watch its diagnostics, recognise an error and cancel, which mixes a user abort with a decision about data. It also cannot tell which stage failed without picking the reported message apart. I want the decision made where the exception is caught, with the exception and the stage at hand.

The next question is how the decision reaches these static iterators. An extra optional parameter on each stage would compile, but every call would have to pass it along before it did anything. BuildSourcedEntries alone is called both from the normal run and from a second path that passes a null tracker. Both stages already receive the dependency list, so an interface looked up in that list works for every existing call unchanged. A host writes a dependency that also implements IStageFaultPolicy and puts it in the list.

I keep the interface separate from INcDependency and do not widen the latter, because widening would break every existing dependency. OfType does the selection, and a list with no implementer gives no policies. IsStopRequested then returns false and both stages go on as before. Nothing already in a list can implement an interface that does not exist yet, so no current configuration changes behaviour by accident. A null list also answers false.

ShouldStop receives three things: the stage, the number of faults in the current pass, and the exception. The stage is a two-value enum, since a host may tolerate a failing syntax but not a failing semantic. The exception lets a policy treat some types as harmless. The count covers the common wish to allow a few errors and then give up.

I pass the count in so that the policy need not keep it. A dependency object probably outlives one run, so a counter inside it would have to be reset at the right moment or would carry over old faults. A local faultCount in each iterator starts at zero on every enumeration. The consequence is that the count belongs to one pass: each syntax counts its own failures, and the act stage counts failures per semantic, so one piece can add more than one.

Several policies may sit in the same list. The helper asks all of them and stops if any says so. It accumulates with a non-short-circuiting operator because a policy may want to observe every fault, and hiding some of them because an earlier policy already answered would make the result depend on list order. If a policy itself throws, that exception leaves the stage; I would not disguise a broken policy as another piece error.

In the act stage the position of the stop matters. The stream promises that each ActLineBegin is followed by its ActLineEnd. So on a stop I leave only the loop over semantics, let the line end be yielded, and then take the same exit as cancellation. Acts already yielded by earlier semantics for that piece stay in the stream, and the semantics after the failing one are not run for it. I do not try to take back partial output, because the consumer may already have executed it.

Take a piece with a valid source index and two semantics, where the first throws and the second returns one act. Under the present lines the entries are the line begin, that one act and the line end, and then the walk goes to the next piece. With a policy that always returns true, the entries are the line begin and the line end, and the enumeration finishes. With a policy that returns faultCount >= 2, this first failure has count 1, so the output for the piece is the same as today and only the next failure ends the pass.

In the syntax stage I let the failing piece through and stop after it. Today a failed Build does not remove the piece, and removing it only when a policy says stop would make the reported block vanish from the later stages. Suppose a syntax only edits in place, four pieces come in and Build throws on the second. The present lines yield four pieces. With an always-stop policy the new lines yield two, the second being the one that failed. The loop exits before node.Next is read, so the third piece is not requested from the source.

Expansion is left alone. The call to Expand in that loop has no catch around it, so an exception there already leaves the iterator and nothing continues silently. Routing it through the policy would mean swallowing it in the default case, which is a change of behaviour nobody needs here. The policy therefore covers exactly the two failures that are swallowed now, and the enum documentation names them.

The tracker needs a moment's thought. IsComplete is set only when the walk ends by itself, and cancellation leaves the method before that. A policy stop uses the same yield break, so the tracker is likewise not marked complete, which is honest because pieces may remain. Whatever resumes from a tracker probably treats this like an interrupted run and would meet the failing piece again; that still has to be checked against the run code. I extend the comment there so it names both exits.

Tests should pin the default first: with no policy, a throwing semantic and a throwing Build give the same entries and pieces as now. Then an always-stop policy should give a closed line and nothing after it in the act stage, and the failing piece as the last one in the syntax stage. A threshold of two should show counts 1 and 2 and restart at 1 on a second enumeration. Two policies, the first answering true, should both be asked. Last, a tracker should not be marked complete after a stop, and the error should still be reported exactly once.

@@ -29,6 +29,63 @@
     public partial class SoftNcRunner : INcRunner, IMakeXmlSource
     {
         /// <summary>
+        /// 会捕获并报告异常的处理阶段。
+        /// </summary>
+        public enum PipelineStage
+        {
+            /// <summary>
+            /// 语法阶段：<see cref="ISituNcSyntax"/>的Build抛出异常。展开时的异常不在此列，仍直接抛给调用方。
+            /// </summary>
+            Syntax,
+
+            /// <summary>
+            /// 语义阶段：<see cref="INcSemantic"/>的Resolve抛出异常。
+            /// </summary>
+            Semantic,
+        }
+
+        /// <summary>
+        /// 决定某个阶段在报告异常之后是否停止。依赖列表中的<see cref="INcDependency"/>同时实现此接口即可生效；
+        /// 没有实现者时，各阶段报告异常后继续处理。
+        /// </summary>
+        public interface IStageFaultPolicy
+        {
+            /// <summary>
+            /// 在异常已经报告之后调用。
+            /// </summary>
+            /// <param name="stage">捕获异常的阶段。</param>
+            /// <param name="faultCount">
+            /// 本次枚举中该阶段已捕获的异常数，包含当前这一个，因此从1开始；每个语法单独计数。
+            /// </param>
+            /// <param name="exception">捕获到的异常。</param>
+            /// <returns>返回true则该阶段在处理完当前片段后停止。</returns>
+            bool ShouldStop(PipelineStage stage, int faultCount, Exception exception);
+        }
+
+        /// <summary>
+        /// 询问依赖列表中的所有<see cref="IStageFaultPolicy"/>，任意一个要求停止即返回true。
+        /// </summary>
+        private static bool IsStopRequested(
+            List<INcDependency> dependencies,
+            PipelineStage stage,
+            int faultCount,
+            Exception exception)
+        {
+            if (dependencies is null)
+            {
+                return false;
+            }
+
+            bool stop = false;
+            foreach (IStageFaultPolicy policy in dependencies.OfType<IStageFaultPolicy>())
+            {
+                // No short circuit: every policy sees every fault, whatever the list order.
+                stop |= policy.ShouldStop(stage, faultCount, exception);
+            }
+            return stop;
+        }
+
+        /// <summary>
         /// 逐行读入内容，生成带文件序号与行号的<see cref="IndexedFileLine"/>，结束时报告读取的行数。
         /// </summary>
         private static IEnumerable<IndexedFileLine> IndexFileLines(
@@ -66,6 +123,9 @@
             // True when the starting piece is itself carried, so the tracker stops at the next
             // carried piece rather than the one after it.
             bool lineBeginSeen = currentNode?.Value?.GetCarried() ?? false;
+            // Counts failing semantics, not pieces, and starts again with each enumeration.
+            int faultCount = 0;
+            bool stopRequested = false;
 
             while (currentNode is not null)
             {
@@ -104,8 +164,14 @@
                     {
                         diagnostics.SystemErrorFmt(currentPiece, StringTable.acm(),
                             FormattableStringFactory.Create(StringTable.acN(), semantic.DisplayName, currentPiece), ex);
-                        // A failing semantic adds no entry for this piece, and the remaining
-                        // semantics still run.
+                        // A failing semantic adds no entry for this piece. The remaining
+                        // semantics still run, unless a fault policy asks for a stop.
+                        faultCount++;
+                        if (IsStopRequested(dependencies, PipelineStage.Semantic, faultCount, ex))
+                        {
+                            stopRequested = true;
+                            break;
+                        }
                         continue;
                     }
 
@@ -129,8 +195,8 @@
                 }
 
                 // Checked only after the line end is yielded, so every begin has its end before
-                // the stream stops.
-                if (cancellation.IsCancellationRequested)
+                // the stream stops, whether by cancellation or by a fault policy.
+                if (stopRequested || cancellation.IsCancellationRequested)
                 {
                     yield break;
                 }
@@ -150,8 +216,8 @@
                 currentNode = next;
             }
 
-            // Not reached after cancellation, whose yield break leaves the method, nor when the
-            // caller stops enumerating early.
+            // Not reached after cancellation or a fault policy's stop, whose yield break leaves
+            // the method, nor when the caller stops enumerating early.
             if (tracker != null)
             {
                 tracker.IsComplete = true;
@@ -226,6 +292,10 @@
             List<INcDependency> dependencies,
             CancellationToken cancellation)
         {
+            // Counts the failed Build calls of this one syntax within this enumeration.
+            int faultCount = 0;
+            bool stopRequested = false;
+
             for (LazyLinkedListNode<SyntaxPiece>? node = startNode; node is not null; node = node.Next)
             {
                 // An in-place syntax edits the node's piece; if Build throws, the error is
@@ -240,6 +310,10 @@
                     {
                         diagnostics.SystemErrorFmt(node.Value, StringTable.acn(),
                             FormattableStringFactory.Create(StringTable.acO(), syntax.Name, node.Value), ex);
+                        // A stop takes effect at the end of this round, so the failing piece is
+                        // still handled below and only the later pieces are left out.
+                        faultCount++;
+                        stopRequested = IsStopRequested(dependencies, PipelineStage.Syntax, faultCount, ex);
                     }
 
                     // A syntax that also expands yields only its expansion, so the original piece
@@ -258,7 +332,8 @@
                     }
                 }
 
-                if (cancellation.IsCancellationRequested)
+                // Leaves before node.Next is read, so no further piece is pulled from the source.
+                if (stopRequested || cancellation.IsCancellationRequested)
                 {
                     yield break;
                 }
